Initialize-Ipv6Header only takes the next header as a number, so users must remember protocol numbers. Add an optional UpperLayerProtocol parameter accepting TCP, UDP or ICMPv6 in any case. It should override any NextHeader value, including a piped one, and not itself bind from the pipeline.

Today the only route to the next header is the numeric NextHeader parameter, which ProcessRecord copies to tmp.NextHeader when its Specified flag is set. Nothing turns a protocol name into that number, so whoever builds a TCP, UDP or ICMPv6 header has to know 6, 17 or 58, and a mistyped number can silently describe a different protocol.

I want a separate parameter rather than a looser type on NextHeader, because scripts and piped objects already rely on that property taking a nullable number. I call it UpperLayerProtocol, not something beginning with NextHeader, since PowerShell accepts shortened parameter names and an abbreviated -Next would become ambiguous. A ValidateSet limits it to the three names and rejects anything else at binding, so a null property simply means the parameter is absent and no Specified flag is needed. The opening comment says setters mark each bound parameter, so it has to mention this exception.

The two parameters can meet, most usefully when an existing header is piped in and only its protocol should change. The name therefore has to be applied after the NextHeader copy and win. It does not bind by property name, so a piped object cannot trigger the override by accident. ValidateSet ignores case by default, so the lookup must as well; I compare the upper-cased invariant form, which makes the ICMPv6 label ICMPV6.

With -UpperLayerProtocol udp, binding fails today because no such parameter exists; afterwards tmp.NextHeader becomes 17. With -NextHeader 6 alone the result is 6 before and after, and adding -UpperLayerProtocol ICMPv6 gives 58. Tests should pin each name to its number, mixed case, an unknown name being refused, the override of both a typed and a piped NextHeader, and an omitted name leaving NextHeader as it is, including an explicit $null.

@@ -1,6 +1,7 @@
 /*
  * Builds an Ipv6Header model object from optional PowerShell parameters, which can also be bound
- * by property name from piped objects. Setters mark each bound parameter. ProcessRecord copies
+ * by property name from piped objects. UpperLayerProtocol is the exception: it is never piped, and
+ * it sets NextHeader by name. Setters mark each other bound parameter. ProcessRecord copies
  * only the marked values onto a new Ipv6Header, validates it, and either emits it or writes each
  * failure and throws.
  */
@@ -77,6 +78,12 @@
                 this._SrcIpSpecified = true;
             }
         }
+        /// <summary>
+        /// Names the protocol that follows the header, in place of its NextHeader number.
+        /// </summary>
+        [Parameter( Mandatory=false )]
+        [ValidateSet("TCP", "UDP", "ICMPv6")]
+        public string UpperLayerProtocol { get; set; }
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Ipv6Header");
             Ipv6Header tmp = new Ipv6Header();
@@ -88,6 +95,19 @@
             }
             if (this._NextHeaderSpecified) {
                 tmp.NextHeader = this.NextHeader;
+            }
+            // A named protocol wins over NextHeader, so it can replace the number of a piped header.
+            // ValidateSet ignores case, so the comparison does too.
+            switch (this.UpperLayerProtocol?.ToUpperInvariant()) {
+                case "TCP":
+                    tmp.NextHeader = 6;
+                    break;
+                case "UDP":
+                    tmp.NextHeader = 17;
+                    break;
+                case "ICMPV6":
+                    tmp.NextHeader = 58;
+                    break;
             }
             if (this._SrcIpSpecified) {
                 tmp.SrcIp = this.SrcIp;
